The send helper in the sending tests collapses several send attempts into one outcome. It keeps only the result of the last PIN, so the three-PIN case cannot tell whether the two wrong PINs actually failed. A wrong PIN that returns success, marks the filing as sent, or leaves a ticket would go unnoticed, because the final correct PIN sends anyway. The tests should check the outcome of every attempt. Each failed attempt must leave the filing unsent and report a message. Each successful one must mark it and report nothing.

The private helper `Sende` builds a fresh key folder and certificate, loads Eric, and then loops over the PINs it is given. On each pass it checks the PIN status and calls `ElsterLStBesch.Sende`, assigning the result to a single local `gesendet`. After the loop it closes the certificate handle and returns that one boolean. The comment above the loop admits this: `gesendet` is overwritten on every pass, so the helper reports only the last PIN's result.

That is harmless when exactly one PIN is passed, which is the case in `ReturnIsSentAndMarked` and in both calls inside `WrongPinOrFaultyXmlLeavesFilingUnsent`. It is a real hole in `RightPinStillSendsAfterTwoWrongPins`. That test passes "654321", "111111" and "123456" and asserts `True` on the returned value. It then checks that the filing is sent and carries a ticket, and that the message list holds two "PIN falsch - Abbruch!" entries. Every one of those final checks is also satisfied if a wrong PIN misbehaves.

Take one concrete case. Suppose the first wrong PIN reports "PIN falsch - Abbruch!" and still returns true, or sets `log.gesendet`, or writes a `TransferTicket`. Under the present lines the helper drops the first result. The third send with "123456" then sets `gesendet` and the ticket as it should. The test sees true, a sent filing, a non-empty ticket and two messages, and it passes. The test's own comment claims that wrong attempts leave no state that blocks a later correct one. It does not establish the stronger property that a wrong attempt never counts as sent, which is the point of sending with a wrong PIN at all.

So I want the helper to keep every result and to look at the filing right after each send, while the next send has not yet had a chance to overwrite the evidence. Changing the return type from `bool` to `bool[]`, one entry per PIN in order, is the least disruptive way to hand the results back. The helper is private and only the three tests in this class call it. Each call site then asserts the full sequence, for example `new[] { false, false, true }` for the three-PIN test and `new[] { true }` for the plain send.

Two other shapes suggest themselves and I reject both. The first is splitting the three-PIN test into three single-PIN calls. That does not work, because each `Sende` call creates a new folder and key file. The three attempts would no longer go against the same certificate handle, and the point of that test is that wrong PINs on one handle do not block the right one. The second is asserting only the array at the call sites. That catches a wrong PIN returning true. It still misses a wrong PIN that returns false but marks the filing or leaves a ticket, because the final successful send hides that state. The state check therefore has to live inside the loop.

Inside the loop I replace the `foreach` with an indexed `for`, so each result lands in its slot of `ergebnisse`. After each send I assert three things about the filing. `log.gesendet` must equal that send's result. Whether `log.TransferTicket` is non-empty must equal that result. Whether `log.ElsterXmlReceived` is non-null must equal that result. These match the current expectations. `ReturnIsSentAndMarked` expects a sent filing, a non-empty ticket and a received XML containing it. `WrongPinOrFaultyXmlLeavesFilingUnsent` expects `gesendet` false and both the ticket and the received XML null after its failed sends.

I also tie messages to individual sends. Before each send I record `meldungen.Count`. A successful send must leave the count unchanged, since `ReturnIsSentAndMarked` states that a successful send reports nothing through `resultHandler`. A failed send must raise the count. I deliberately compare against the count before the send, not against zero. `AnmeldungTests.Anmeldung` receives the same list and could in principle have added entries, and the second call in the faulty-XML test starts with the PIN message already in the list. I do not pin an exact increment of one, because nothing here shows that a schema validation failure produces exactly one message.

One edge case is a successful send followed by another attempt. The filing would then stay marked sent even if the later send failed, and the equality between result and `log.gesendet` would break. No test does that today: only the last PIN in each call is the right one. I note this in a comment so that nobody adds such a sequence and gets confused by the assertion. An empty `pins` array simply yields an empty result array, and no caller passes one.

Cleanup behaviour stays the same. The certificate handle is still closed only after every assertion in the loop has passed. The `finally` block still calls `Eric.CloseEric()` and deletes the folder recursively, so the existing comment about that remains true. The comment about `gesendet` being overwritten becomes false and goes. The file header, which says the helper "sends once per PIN", and the helper's leading comment gain a sentence saying that every result is returned and the filing and messages are checked after each send.

At the call sites, `ReturnIsSentAndMarked` changes `Assert.True(Sende(...))` to `Assert.Equal(new[] { true }, Sende(...))`. Its remaining assertions on messages, ticket, received XML and `SendeStatus` stay as they are. In the faulty-XML test both `Assert.False` calls become `Assert.Equal(new[] { false }, ...)`, and the checks on `meldungen[0]` and `meldungen[1]` stay. In the three-PIN test the single `True` becomes `new[] { false, false, true }`, and its comment now says that each wrong PIN is checked on its own.

Walking the three-PIN case under the new lines with correct production code gives this. After "654321" the result is false, `gesendet` is false, there is no ticket and no received XML, and the count goes from whatever it was to one more. "111111" gives the same. After "123456" the result is true, `gesendet` is true, there is a ticket and a received XML, and the count does not move. The returned array equals `{ false, false, true }` and the call-site check against the two PIN messages still holds. Under the hypothetical bug from before, the first pass fails immediately: either `ergebnisse[0]` is true while a PIN message was reported, which breaks the in-loop message check, or `log.gesendet` is true or a ticket is set right after a false result, which breaks the in-loop equality.

No check is loosened anywhere. Every assertion that exists today is still made, either unchanged or in a strictly stronger form. The `SentDeletedOrFaultyFilingIsRefused` theory does not use the helper and is untouched. Nothing outside this class calls `Sende`, so the signature change has no effect beyond these tests.

@@ -3,7 +3,8 @@
  * deleted or faulty, and Sende running against a real Eric instance. Messages are captured by
  * swapping in a lambda for the static resultHandler, which is why the class shares a collection
  * with the certificate tests. The Sende helper gives every call its own temp folder and key file,
- * loads Eric, sends once per PIN, and always closes Eric and deletes the folder. Returns come from
+ * loads Eric, sends once per PIN, checks the filing and the message list right after every send,
+ * returns the result of every send, and always closes Eric and deletes the folder. Returns come from
  * AnmeldungTests.Anmeldung, which receives the same message list.
  */
 using System;
@@ -46,7 +47,9 @@
 
         // Builds a return, opens a new key file with PIN 123456 and sends the return with each given PIN in
         // turn; before each send the PIN status must let the send jobs ask for the PIN (not 1 or 3).
-        private static bool Sende(txElsterLogSent log, List<string> meldungen, params string[] pins)
+        // Returns one result per PIN, in the order of the PINs, so callers check every attempt and not
+        // only the last one.
+        private static bool[] Sende(txElsterLogSent log, List<string> meldungen, params string[] pins)
         {
             // The "N" format is 32 hex digits without dashes, so every call gets a fresh folder
             // and key file and no call sees another call's certificate.
@@ -61,22 +64,34 @@
                     new eric_zertifikat_parameter { version = 1, name = "Test", organisation = "Test", ort = "Ort", land = "DE", email = "test@example.org" }));
                 Assert.Equal(eric_fehlercode.ERIC_OK, eric.GetHandleToCertificate(out uint handle, out uint serial, ordner));
                 ElsterLStBesch.resultHandler = text => meldungen.Add(text);
-                bool gesendet = false;
-                // gesendet is overwritten on every pass, so the helper returns only the result of
-                // the last PIN.
-                foreach (string pin in pins)
+                // Every pass keeps its own result. The filing and the message list are checked right
+                // after each send, because a later send with the right PIN would otherwise hide what
+                // an earlier, failed send did to them.
+                var ergebnisse = new bool[pins.Length];
+                for (int i = 0; i < pins.Length; i++)
                 {
                     Assert.Equal(eric_fehlercode.ERIC_OK, eric.GetPinStatus(handle, out uint pinstatus, 0));
                     // In RightPinStillSendsAfterTwoWrongPins this check also runs after two wrong
                     // PINs, so two failed attempts must not move the status to 1 or 3.
                     Assert.DoesNotContain(pinstatus, new uint[] { 1, 3 });
-                    gesendet = ElsterLStBesch.Sende(log, eric,
-                        new eric_verschluesselungs_parameter { version = 2, zertfikatHandle = handle, abrufCode = null, pin = pin });
+                    int meldungenVorher = meldungen.Count;
+                    ergebnisse[i] = ElsterLStBesch.Sende(log, eric,
+                        new eric_verschluesselungs_parameter { version = 2, zertfikatHandle = handle, abrufCode = null, pin = pins[i] });
+                    // No test sends again after a successful send, so the filing is marked sent,
+                    // carries a ticket and holds the received XML exactly when this send succeeded.
+                    Assert.Equal(ergebnisse[i], log.gesendet);
+                    Assert.Equal(ergebnisse[i], !string.IsNullOrEmpty(log.TransferTicket));
+                    Assert.Equal(ergebnisse[i], log.ElsterXmlReceived != null);
+                    // A successful send reports nothing; a failed one reports at least one message.
+                    if (ergebnisse[i])
+                        Assert.Equal(meldungenVorher, meldungen.Count);
+                    else
+                        Assert.True(meldungen.Count > meldungenVorher);
                 }
                 // The handle is closed only when every assertion has passed. The finally block
                 // still unloads Eric and deletes the folder recursively when an assertion throws.
                 eric.CloseHandleToCertificate(handle);
-                return gesendet;
+                return ergebnisse;
             }
             finally
             {
@@ -91,7 +106,7 @@
             var meldungen = new List<string>();
             txElsterLogSent log = AnmeldungTests.Anmeldung(AnmeldungTests.Proxy(0), new DateTime(2024, 3, 15), meldungen);
 
-            Assert.True(Sende(log, meldungen, "123456"));
+            Assert.Equal(new[] { true }, Sende(log, meldungen, "123456"));
 
             // A successful send reports nothing through resultHandler. The ticket stored on the
             // filing must also appear inside the XML that came back.
@@ -110,11 +125,11 @@
 
             // Each call builds a new key file, so the later call with the right PIN does not
             // depend on the failed one.
-            Assert.False(Sende(log, meldungen, "654321"));
+            Assert.Equal(new[] { false }, Sende(log, meldungen, "654321"));
             // Renaming the Nutzdatenblock element makes the XML fail schema validation even though
             // the PIN is right.
             log.ElsterXml = log.ElsterXml.Replace("<Nutzdatenblock", "<Block").Replace("</Nutzdatenblock>", "</Block>");
-            Assert.False(Sende(log, meldungen, "123456"));
+            Assert.Equal(new[] { false }, Sende(log, meldungen, "123456"));
 
             // Messages arrive in call order: the PIN error first, then the validation error, which
             // carries the ERiC code name and the element text.
@@ -132,7 +147,9 @@
             var meldungen = new List<string>();
             txElsterLogSent log = AnmeldungTests.Anmeldung(AnmeldungTests.Proxy(0), new DateTime(2024, 3, 15), meldungen);
 
-            Assert.True(Sende(log, meldungen, "654321", "111111", "123456"));
+            // Both wrong PINs must fail on their own, and leave the filing unsent until the third
+            // PIN sends it; the helper checks the filing after each of the three sends.
+            Assert.Equal(new[] { false, false, true }, Sende(log, meldungen, "654321", "111111", "123456"));
 
             // Each wrong PIN adds one message, and the third PIN still sends, so wrong attempts
             // leave no state that blocks a later correct one.
